The item margin decoration handles bad situations poorly. An invalid direction is accepted silently and treated as vertical, so the mistake only shows up as odd spacing on screen. A view with no layout position is taken for the last item when the adapter is empty, and a list with no adapter fails with a bare null reference in the middle of layout.

Reject an invalid direction at construction, with a message naming the accepted values. When an item cannot be identified as first or last, give it the ordinary base margins. Valid directions and negative margins must keep working.

The decoration has two kinds of bad input, and each surfaces far from its cause. One is a programming mistake, a direction that is not a real MarginDirection value. The other is a runtime condition, a view or a list that cannot say where an item sits. They deserve different answers: the first should fail loudly and early, the second should not fail at all.

On the direction, the constructor simply stores what it receives. Later, GetItemOffsets asks only whether _direction equals MarginDirection.Horizontal. A value cast from a stray integer, say 7, is not equal to Horizontal, so it gets the vertical treatment, where the first item's special margin goes to outRect.Top. Nothing reports the mistake; the developer sees a list with slightly wrong spacing and has to work backwards from pixels.

On the runtime side, the item count comes straight from parent.GetAdapter().ItemCount. If the RecyclerView has no adapter at that moment, this is a NullReferenceException inside a layout callback, with no hint of what was missing. A normal layout pass probably does not get that far without an adapter, but a measurement made around an adapter swap might, and spacing is a poor reason to bring a screen down.

The subtler fault is in the last-item test. GetChildLayoutPosition returns RecyclerView.NoPosition, which is -1, when a view has no position. The test compares that with dataSize - 1, and for an empty adapter this is also -1. So an unplaced view counts as the last item exactly when there are no items at all. The first-item test has no such clash, since -1 never equals 0.

Take a horizontal list with _right 8 and MarginOnLast 16, an empty adapter and a view without a position. Today -1 equals 0 - 1, isLastItem is true, and the right offset is 24; with MarginOnLast unset it is 0. Under the new lines the position is recognised as NoPosition, isLastItem is false, and the right offset is 8 in both cases. For an ordinary last item, position 4 of 5, the comparison is still 4 against 4 and the result stays 24 or 0 as before.

For the direction I check in the constructor rather than in GetItemOffsets. The constructor is where the wrong value arrives, so the stack trace points at the code that passed it, and the check runs once instead of for every item. I use Enum.IsDefined and build the list of accepted names from the enum itself, so the text cannot drift if MarginDirection gains a member. ArgumentOutOfRangeException also carries the offending value, so constructing with 7 now fails immediately and says both what was passed and what is allowed.

For the missing adapter I considered throwing an InvalidOperationException with a clear message. It would read better than a null reference, but it would still crash during layout over a condition that may well be temporary. The only thing the adapter contributes here is the answer to whether an item is last. Without it the honest answer is that we do not know, and the base margin is the neutral result. A position of 0 is still known to be first without any count, so that item keeps its first-item treatment even when the adapter is absent.

I put the last-item decision into a small private helper taking the position and the adapter, because it now has two reasons to say no before it compares anything. Folding those into one boolean expression in GetItemOffsets would hide why NoPosition needs its own check. Reading the layout position once into a local also means both tests work from the same value. The count still comes from the adapter, because switching to a different source of item counts could alter offsets while items animate, and that is a separate question.

Existing callers must not notice any of this. They pass MarginDirection.Horizontal or Vertical by name, and at least one passes -20 for left and right, so negative margins are legitimate and I deliberately add no range check on them. The constructor documentation should say so, otherwise someone may later add one out of tidiness. Of forwards its direction to the same constructor, so it inherits the exception, and its documentation needs to mention it. The wrapper constructor for Java peers takes no direction, so there is nothing to validate there.

Tests should pin that an undefined direction throws with the parameter name direction, both through the constructor and through Of, and that both named directions and negative margins are still accepted. For the offsets, the cases worth holding are an empty adapter with an unplaced view, a missing adapter with positions 0 and 1, and a one-item list, which must remain both first and last. The offset cases need a real RecyclerView, so they probably belong in a device or instrumented test.

@@ -3,6 +3,10 @@
  * first and last items get special treatment: they receive the base margin plus MarginOnFirst or
  * MarginOnLast when set, or no margin on that outer edge when not. The cross-direction margins
  * apply to every item unchanged.
+ *
+ * The special treatment needs certainty: a view without a layout position is neither first nor
+ * last, and without an adapter no item is last. Edges left undecided this way keep the base margin.
+ * A direction that MarginDirection does not define is refused at construction.
  */
 using System;
 using Android.Graphics;
@@ -48,6 +52,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets the base margins, in pixels. Negative values are accepted and let items overlap.
+        /// </summary>
+        /// <param name="top">Margin above each item.</param>
+        /// <param name="left">Margin to the left of each item.</param>
+        /// <param name="bottom">Margin below each item.</param>
+        /// <param name="right">Margin to the right of each item.</param>
+        /// <param name="direction">
+        /// Direction the list runs in; decides which edges get the first and last item treatment.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="direction"/> is not a value defined by <see cref="MarginDirection"/>.
+        /// </exception>
         public MarginItemDecoration(
             int top = 0,
             int left = 0,
@@ -55,6 +72,17 @@
             int right = 0,
             MarginDirection direction = MarginDirection.Vertical)
         {
+            // Left unchecked, an undefined value would be laid out as Vertical without any warning.
+            if (!Enum.IsDefined(typeof(MarginDirection), direction))
+            {
+                string knownDirections = string.Join(", ", Enum.GetNames(typeof(MarginDirection)));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(direction),
+                    direction,
+                    $"Unknown margin direction, expected one of: {knownDirections}.");
+            }
+
             _top = top;
             _left = left;
             _bottom = bottom;
@@ -66,6 +94,9 @@
         /// <summary>
         /// Factory that gives the same margin on all four sides.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="direction"/> is not a value defined by <see cref="MarginDirection"/>.
+        /// </exception>
         public static MarginItemDecoration Of(int margin, MarginDirection direction = MarginDirection.Vertical)
         {
             return new MarginItemDecoration(margin, margin, margin, margin, direction);
@@ -75,13 +106,15 @@
         {
             // First and last are judged by layout position against the adapter's full item count,
             // so a one-item list is both first and last.
-            int dataSize = parent.GetAdapter().ItemCount;
-            bool isFirstItem = parent.GetChildLayoutPosition(view) == 0;
-            bool isLastItem = parent.GetChildLayoutPosition(view) == dataSize - 1;
+            int position = parent.GetChildLayoutPosition(view);
+            bool isFirstItem = position == 0;
+            bool isLastItem = IsLastPosition(position, parent.GetAdapter());
 
             outRect.Left = _left;
             outRect.Right = _right;
 
+            // The constructor refuses undefined directions, so whatever is not Horizontal here was
+            // not passed by mistake.
             if (_direction == MarginDirection.Horizontal)
             {
                 // Example: with _right 8, the last item gets 24 when MarginOnLast is 16 and 0 when
@@ -103,5 +136,20 @@
                 outRect.Left = _left;
             }
         }
+
+        /// <summary>
+        /// Tells whether a layout position is the adapter's last one. The answer is no when the view
+        /// has no position, or when there is no adapter to count the items.
+        /// </summary>
+        private static bool IsLastPosition(int position, RecyclerView.Adapter adapter)
+        {
+            // NoPosition is -1, which would otherwise match "count - 1" on an empty adapter.
+            if (position == RecyclerView.NoPosition || adapter == null)
+            {
+                return false;
+            }
+
+            return position == adapter.ItemCount - 1;
+        }
     }
 }
